The rule that a stored link and an incoming link are the same when their Ids are equal is spelled out three times in ClassificationUserService, as negated and sometimes nested lambdas. Remove writes it with ==, SaveFromList writes it twice with Equals, and the lambda names there (classification for a user link, classificationUur in a loop) mislead the reader. Please have the rule stated once and make SaveFromList read as what it does: work out what to remove and what to add, then apply both. Results, exceptions, order and public signatures must stay as they are.

The service has one idea at its centre: two ClassificationUser objects stand for the same link when their Ids match. Remove needs it to decide whether the link exists, and SaveFromList needs it twice, to find stored links that are missing from the incoming list and incoming links that are missing from the stored rows. Today each of the three places spells the idea out by hand.

The spelling is what makes the code hard to read. In SaveFromList each query is a Where holding a negated Any holding a second lambda, the first broken over lines so that the dot before Any lines up with the dot before Where, although one is nested inside the other. The outer lambda parameter is called classification, but it is a ClassificationUser, and the object compared by Id is the link, not the classification. The two queries are mirror images, yet they are wrapped differently, so it takes a careful look to see that only the two lists change places.

The small differences add doubt of their own. Remove compares with == and SaveFromList compares with Equals. The summary talks about Ids such as 0, 1 and 2, so Id is probably a plain integer, and for that the two forms agree. Nullable integers agree as well. A reader still has to stop and ask whether a difference is meant. I settle on ==, since Remove already applies it to the same property and it therefore compiles for whatever type Id has.

I want two small private methods. HasMatchById answers whether a list holds an item with the same Id as a given link, and WithoutMatchById returns the items of one list that have no such match in another. The second is written in terms of the first, so the comparison itself stands in exactly one line. Remove then asks the first question directly, and SaveFromList calls the second twice with the arguments swapped, which makes the symmetry obvious.

The tempting alternative is a set operation, Except with an equality comparer on Id. It looks like the textbook answer for a difference of two lists, but it returns distinct elements. Links that are not stored yet seem to carry Id 0, as the example in the summary suggests, so an incoming list with two new links would lose one of them. That would be a silent change in what gets saved, and it rules the idea out.

Collecting the Ids of each list first and testing with Contains is the other candidate. It reads well, but it touches the Id of every item up front. Today, when nothing is stored, the inner Any has nothing to iterate, so a null entry in the incoming list passes through the query untouched and reaches Add, which according to the header comment throws on null input. Reading all Ids first would turn that into a NullReferenceException from the query. Keeping the comparison inside the Any lambda leaves the moment of access where it is.

The same care covers a null list. With the present code a null argument to SaveFromList ends in an ArgumentNullException from a LINQ method, either from the inner Any when there are stored rows or from the outer Where when there are none. The private methods call the same LINQ methods on the same lists in the same sequence, so this does not move either. I add no new guard, because the request is about clarity and not about different errors.

Take the example from the summary, with stored Ids 1 and 2 and incoming Ids 2 and 0. The present queries give a removal list with Id 1 and an addition list with Id 0. Under the new code, WithoutMatchById over the stored rows keeps Id 1 because no incoming item has it and drops Id 2, and the swapped call keeps Id 0 and drops Id 2. Both lists are the same as before, and Where preserves the source order in both versions.

Now take stored Id 2 and incoming Ids 2, 0 and 0. The present code removes nothing and puts both items with Id 0 in the addition list, since each is tested on its own against the stored rows. The new code does the same, and I say so in the summary, because it is the detail that a later tidy-up with a set operation would break. I also note there that only the Id is compared, so other differences on a matching link are not written.

In Remove, the local that holds the result of GetAll is used for the existence check right below it, so I pass the call straight in. The rows are still loaded once for the check on each call, which keeps the comment above it true, and the exception for a missing link stays behind the same condition. With stored Ids 1 and 2, removing a link with Id 3 makes the condition true and throws under both versions, while Id 2 goes past the check.

The loops inside the TransactionScope keep their shape. I considered ForEach with a method group, but plain foreach statements show more clearly that each call may throw before Complete is reached. What I do change is the loop variables: classificationUur is a slip of the keyboard, and userToRemove and userToAdd follow the lists they come from. Removals still run before additions, and both lists are still built before the scope opens.

A test with a fake repository should pin the behaviour, not the private methods. It should cover the mixed case above with removals ahead of additions, two incoming links with Id 0 that both reach the repository, equal lists that cause no writes, and an empty incoming list that removes every stored link. A case with a null entry and no stored rows is worth having too, since it guards the point about lazy Id access. The public signatures stay untouched, so I expect no caller to need any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Manages which users are linked to which classification. Add and Remove throw on null input or
- * failed checks. SaveFromList compares a full list with the stored rows by Id, then applies the
- * removals and the additions inside one TransactionScope, so the batch is committed only when
- * every call succeeds.
+ * failed checks. Remove and SaveFromList match links by Id alone, through HasMatchById.
+ * SaveFromList compares a full list with the stored rows, then applies the removals and the
+ * additions inside one TransactionScope, so the batch is committed only when every call
+ * succeeds.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Classifications;
@@ -45,14 +46,25 @@
             }
             // Existence is checked by Id against all stored rows, which are loaded again on each
             // call.
-            var classificationUsers = GetAll();
-
-            if (!classificationUsers.Any(c => c.Id == classificationUser.Id))
+            if (!HasMatchById(GetAll(), classificationUser))
             {
                 throw new Exception(MessageService.Message(MessageSystem.NoClassificationUser));
             }
             _classificationUserRepository.Delete(classificationUser);
 
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="users"/> holds an item with the same Id as
+        /// <paramref name="sought"/>. No other property is compared.
+        /// Example: for users with Ids {1, 2}, a sought Id 2 gives true and a sought Id 0 gives
+        /// false.
+        /// </summary>
+        private static bool HasMatchById(
+            List<ClassificationUser> users,
+            ClassificationUser sought)
+        {
+            return users.Any(user => user.Id == sought.Id);
         }
 
         public List<ClassificationUser> GetAll()
@@ -80,37 +92,50 @@
 
         /// <summary>
         /// Example: stored Ids {1, 2} and incoming Ids {2, 0}: Id 1 is removed, the item with Id 0
-        /// is added, and Id 2 is unchanged.
+        /// is added, and Id 2 is unchanged. Only the Id is compared, so other differences on the
+        /// item with Id 2 are not written. Each incoming item is tested on its own: two items
+        /// with Id 0 are both added.
         /// </summary>
         public void SaveFromList(List<ClassificationUser> classificationUsers)
         {
-            List<ClassificationUser> classificationUsersInDataBase = GetAll();
+            List<ClassificationUser> storedUsers = GetAll();
 
-            List<ClassificationUser> usersToRemove = classificationUsersInDataBase
-                                                     .Where(classification => !classificationUsers
-                                                     .Any(u => u.Id.Equals(classification.Id))).ToList();
-
-            List<ClassificationUser> usersToAdd = classificationUsers.Where(classification => !classificationUsersInDataBase
-                                                     .Any(u => u.Id.Equals(classification.Id))).ToList();
+            List<ClassificationUser> usersToRemove = WithoutMatchById(storedUsers, classificationUsers);
+            List<ClassificationUser> usersToAdd = WithoutMatchById(classificationUsers, storedUsers);
 
             // Complete is reached only if no Remove or Add throws. If the scope is disposed
             // without Complete, nothing enlisted in the ambient transaction is committed.
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                foreach (var classificationUser in usersToRemove)
+                foreach (var userToRemove in usersToRemove)
                 {
-                    Remove(classificationUser);
+                    Remove(userToRemove);
                 }
 
-                foreach (var classificationUur in usersToAdd)
+                foreach (var userToAdd in usersToAdd)
                 {
-                    Add(classificationUur);
+                    Add(userToAdd);
                 }
 
                 scope.Complete();
             }
         }
 
+
+        /// <summary>
+        /// Returns the items of <paramref name="source"/> whose Id does not occur in
+        /// <paramref name="other"/>. Order and repeated items are kept, which a set operation
+        /// such as Except would not do.
+        /// Example: source Ids {2, 0, 0} and other Ids {1, 2} give both items with Id 0.
+        /// </summary>
+        private static List<ClassificationUser> WithoutMatchById(
+            List<ClassificationUser> source,
+            List<ClassificationUser> other)
+        {
+            return source
+                .Where(user => !HasMatchById(other, user))
+                .ToList();
+        }
 
         public void ValidateClassificationUser(int classificationId, string userCode)
         {
